Workflow steps sometimes need to apply the same date function to one date with several timespans in a row. Today a caller has to chain the calls and test for DateTime.MinValue after each one. If a test is forgotten, the failure value goes into the next calculation and can come out looking like a real date. Please offer a way to apply a series of timespans in one call that reports failure with MinValue like the existing overloads. Existing implementations must keep compiling untouched.

The contract of IDateTimeFunction reports failure in-band: the DateTime overloads return DateTime.MinValue when the function cannot be applied, and the summary tells callers to test for that value rather than expect an exception. That works for a single calculation. It gets awkward when the result of one calculation is the first operand of the next, because MinValue is also a perfectly valid DateTime. Nothing in the interface says that a MinValue operand must produce a MinValue result, so every caller who chains has to remember the check between steps.

A concrete case shows the risk. Suppose a function adds timespans but refuses negative ones, and it gets the date 2024-03-01 08:00 with minus one hour and then one day. Chained by hand without a check, the first call gives DateTime.MinValue and the second gives 0001-01-02 00:00, which passes a test for MinValue and looks like success. With the new CalculateAll the second timespan is never applied and the caller gets DateTime.MinValue. When nothing fails, the outcome matches the manual chain: the same date with one hour and then thirty minutes ends at 09:30 either way.

The obvious home would be another member on the interface, but Addition and Substraction both implement it, and a new member would stop them compiling until each had its own copy of the same loop. A default body on the interface would avoid that, but it needs a newer language version and runtime than this project may target, which I would have to check first. An extension method on IDateTimeFunction has neither problem. It relies only on the existing Calculate overload that takes a DateTime and a TimeSpan, so every function returned by DateTimeFunctions.GetDateTimeFunction can use it straight away.

I give it a separate name instead of another Calculate overload. There are already five overloads told apart only by operand types, and a distinct name makes it clear at the call site that a series is being applied. Taking IEnumerable of TimeSpan accepts arrays and lists alike, at the price of one extra using for System.Collections.Generic. I also want the interface summary to point to the method, since someone reading the MinValue rule there is exactly the person about to write the chain by hand.

The edge cases follow from the sentinel. An empty series returns the starting date unchanged. A starting date that is already MinValue is treated as an earlier failure, so the function is not called at all and MinValue comes back; this matters when the start itself comes from another calculation. A failure on the last timespan is returned as it is. An intermediate result that is legitimately MinValue cannot be told apart from a failure, but that ambiguity is already in the contract and I do not try to solve it here.

Tests should use a small stub implementation that refuses a chosen timespan and counts its calls. They should pin down that timespans are applied in order, that a refusal in the middle yields MinValue with no further calls, that a MinValue start makes no calls, and that an empty series hands back the start. One more test with the real addition function would confirm that the series agrees with chained single calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braroren.Open.Common.Enumerations;
 
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow.DateTimeFunction
@@ -7,7 +8,9 @@
     /// Date and time arithmetic between TimeSpan and DateTime operands. The DateTime overloads
     /// return DateTime.MinValue when the function cannot be applied, so callers should test for
     /// MinValue rather than expect an exception. The DateTimeComponent argument picks which part of
-    /// the date the calculation works on.
+    /// the date the calculation works on. To apply several timespans in a row use
+    /// <see cref="DateTimeFunctionExtensions.CalculateAll"/>, which does not carry a MinValue result
+    /// into the next calculation.
     /// </summary>
     public interface IDateTimeFunction
     {
@@ -53,4 +56,36 @@
         /// <returns>the result of the calculation in a datetime. Return min if the function cannot apply the function</returns>
         DateTime Calculate(DateTime dateTime, int variable, DateTimeComponent dateTimeComponent);
     }
+
+    /// <summary>
+    /// Calculations that are built on top of any <see cref="IDateTimeFunction"/>
+    /// </summary>
+    public static class DateTimeFunctionExtensions
+    {
+        /// <summary>
+        /// Function that applies a datetime mathematic function to a datetime with several timespans, one after the other
+        /// </summary>
+        /// <param name="dateTimeFunction">the function to apply</param>
+        /// <param name="dateTime">the datetime on which to start the calculation</param>
+        /// <param name="timeSpans">the timespans to apply, in order</param>
+        /// <returns>the result of the last calculation, or the given datetime if there are no timespans.
+        /// Return min as soon as the function cannot be applied; the remaining timespans are then ignored</returns>
+        public static DateTime CalculateAll(this IDateTimeFunction dateTimeFunction, DateTime dateTime, IEnumerable<TimeSpan> timeSpans)
+        {
+            DateTime result = dateTime;
+
+            foreach (TimeSpan timeSpan in timeSpans)
+            {
+                // MinValue means failure, it must not be used as an operand
+                if (result == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                result = dateTimeFunction.Calculate(result, timeSpan);
+            }
+
+            return result;
+        }
+    }
 }
